When the baby shop scene is asked to rebuild its scroll while an earlier rebuild is still animating, both run to the end side by side. They play different animations on the same animator, can build the same list twice, and the older one can switch the animator off and turn the buttons back on while the newer one is still moving. A newer request should replace the one in progress: only its list gets built, and the buttons return once, after its entry finishes. A single, uninterrupted rebuild must look and behave as it does now.

RebuildScroll stores the requested group in lista and starts _RebuildScroll every time it is called. Nothing there notices whether an earlier rebuild is still going. The sequence is not short either: "Out" plays, the scroll is rebuilt while hidden, then scrollEntry plays "EntryUp" and "EntryDemo", waits another 0.05 seconds and finally calls ActivateButtons. Any second request that lands inside that span gives two sequences sharing one animator, one lista field and one set of buttons.

Turning the buttons off does not rule this out. It blocks new input, but requests come from the state classes, which pass their scrollId, and several action zones set actionZoneFinish on the scene, one of them a timed one. A state can probably move on while the scroll is still entering, so the method that accepts the request should cope with overlap and not rely on every state being careful.

Take a request for a group "A" followed by one for "B" while the first "Out" is still playing. Under the present lines lista already holds B when the first coroutine wakes up, so it hands B's prefabList to ScrollManager, and the second coroutine hands over the same list again. Each of them starts its own scrollEntry, so the entry runs twice and ActivateButtons is called twice, the first time possibly before the second entry is over.

The case where B arrives during A's "EntryUp" is worse. The second coroutine turns the buttons off and plays "Out", but A's scrollEntry is still alive. Once its wait ends it plays "EntryDemo" on top of B's "Out", and after the pause it sets scrollContent.enabled to false and calls ActivateButtons. The player can then touch a scroll that is about to be replaced, and B's coroutine may be left waiting on an animator that somebody else has switched off.

The cause is that a coroutine has no way to tell that it is out of date. I give each request a number. RebuildScroll raises rebuildRequest after it has read the group, and both coroutines copy the current number when they begin. After a wait, and before touching anything shared, they compare their copy with the field and leave if the two differ. The newest request never sees a difference, so it always runs to its end.

Replaying the examples with the new lines: the request for A makes the number 1 and the one for B makes it 2. If B comes during "Out", A's coroutine wakes holding 1, sees 2 and stops before building, so B's list is built once. If B comes during "EntryUp", A's scrollEntry stops before it can play "EntryDemo", and the only call to ActivateButtons is the one at the end of B's entry. With a single request every comparison is 1 against 1, and the steps keep their present order.

Stopping the old coroutines by name is the obvious alternative, since they are already started by name. I prefer the number because these coroutines wait on nested ones running WhilePlaying, and I would have to be sure that stopping the outer one leaves nothing behind. A busy flag with one pending request is another option, but a flag that is only cleared at the end stays set if the coroutine dies halfway, and then every later rebuild is refused. A number cannot get stuck like that, because a fresh request always starts its own coroutine.

A superseded coroutine has to leave without tidying up. It is tempting to have it disable scrollContent on the way out, but by then the newer sequence owns the animator and needs it enabled. For the same reason it must not call ActivateButtons. The check after "Out" therefore sits before the line that disables the animator, and the check after the pause sits before both closing steps. Between "EntryDemo" and the pause no check is needed, because waiting touches nothing shared.

Capturing the number inside the coroutine is safe because StartCoroutine runs the body up to its first yield straight away, so _RebuildScroll reads the value that RebuildScroll has just set. The same holds for scrollEntry when _RebuildScroll starts it. Both coroutines are public, so I keep their names and empty parameter lists. Anything that starts scrollEntry directly simply takes the current number and runs through as before.

Two small things follow from this. The assignment of null to lista before the lookup goes away: it serves no purpose, and if the lookup ever threw, it would take the group away from a rebuild that is still entitled to it. The pair of Play followed by a wait on WhilePlaying appears three times with only the state name changing, so I put it in one helper that returns the coroutine to wait on. That keeps each step next to its check and makes the sequence easier to read.

Some behaviour outside these lines still has to be checked. DeactivateButtons now runs once per request while ActivateButtons runs only for the last one, which is right if they simply switch input off and on, as they probably do, but would be wrong if they counted calls. If a lookup gives back no group, reading prefabList still fails after "Out" as it does today, and an older rebuild it has replaced will no longer bring the buttons back. I leave that alone, since an unknown id is a setup mistake.

Tests should pin down the overlap at both points. One issues two requests during "Out" and expects a single build with the second list. Another issues the second request during "EntryUp" and expects the buttons to stay off until the second entry ends, with the animator disabled afterwards. A third makes a request during the final pause, where the older sequence is closest to finishing. An ordinary single rebuild should also be covered, to show that it ends with the buttons on.

@@ -10,7 +10,16 @@
 	//Wrap up elements
 	public Animator Scroll;
 
+	/// <summary>
+	/// Prefab group of the newest rebuild request.
+	/// </summary>
 	private PrefabGroupConfig lista;
+
+	/// <summary>
+	/// Number of the newest rebuild request. A coroutine that began under another
+	/// number is out of date and must stop without touching the scroll.
+	/// </summary>
+	private int rebuildRequest;
 
 	/// <summary>
 	/// Componente: Referencia al manejador de scroll, referencias nulas no aceptadas.
@@ -50,28 +59,42 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scroll.
+	/// Rebuilds the scroll with the prefab group of the given state. A call made
+	/// while an earlier rebuild is still running replaces it: only the newest
+	/// group is built, and the buttons come back once, when its entry ends.
 	/// </summary>
+	/// <param name="state">Id of the prefab group to show.</param>
 	public void RebuildScroll(string state)
 	{
-		lista = null;
 		// The group is read now, but it is only used after the "Out" animation finishes.
 		lista = setupScene.prefabGroupConfig.GetPrefabGroup(state);
+		// From here on, any rebuild already running is out of date.
+		rebuildRequest++;
 		StartCoroutine( "_RebuildScroll" );
 
 	}
 
 	/// <summary>
-	/// Rebuilds the scroll.
+	/// Takes the old scroll out, rebuilds it and starts its entry.
+	/// Stops after "Out" if a newer request has come in meanwhile.
 	/// </summary>
 	public IEnumerator _RebuildScroll()
 	{
-		// Buttons stay off from the start of the rebuild until the entry animations finish.
+		int request = rebuildRequest;
+
+		// Buttons stay off from the start of the rebuild until the entry animations
+		// of the newest request finish.
 		DeactivateButtons ();
 
 		scrollContent.enabled = true;
-		scrollContent.Play("Out");
-		yield return StartCoroutine(scrollContent.WhilePlaying("Out", 0, 1f));
+		yield return PlayScroll("Out");
+
+		// The newer rebuild is using the animator now, so it is left enabled.
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
+
 		scrollContent.enabled = false;
 
 		// The scroll is rebuilt while hidden, between "Out" and "EntryUp".
@@ -80,22 +103,54 @@
 		StartCoroutine ("scrollEntry");
 	}
 
+	/// <summary>
+	/// Brings the rebuilt scroll in and turns the buttons back on.
+	/// Stops on the way if a newer request has come in meanwhile.
+	/// </summary>
 	public IEnumerator scrollEntry()
 	{
+		int request = rebuildRequest;
+
 		scrollContent.enabled = true;
-		scrollContent.Play("EntryUp");
-		yield return StartCoroutine(scrollContent.WhilePlaying("EntryUp", 0, 1f));
+		yield return PlayScroll("EntryUp");
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
 
-
-		scrollContent.Play("EntryDemo");
-		yield return StartCoroutine(scrollContent.WhilePlaying("EntryDemo", 0, 1f));
+		yield return PlayScroll("EntryDemo");
 
 
 		// A short pause before the buttons come back on.
 		yield return new WaitForSeconds (0.05f);
 
+		// Animator and buttons belong to the newer rebuild, if there is one.
+		if (IsSuperseded(request))
+		{
+			yield break;
+		}
+
 		scrollContent.enabled = false;
 		ActivateButtons ();
+	}
+
+	/// <summary>
+	/// Tells whether a newer rebuild has been requested since the given one.
+	/// </summary>
+	/// <param name="request">Request number the coroutine began under.</param>
+	private bool IsSuperseded(int request)
+	{
+		return request != rebuildRequest;
+	}
+
+	/// <summary>
+	/// Plays a state of the scroll animator and returns the wait for its end.
+	/// </summary>
+	/// <param name="stateName">Animator state to play.</param>
+	private Coroutine PlayScroll(string stateName)
+	{
+		scrollContent.Play(stateName);
+		return StartCoroutine(scrollContent.WhilePlaying(stateName, 0, 1f));
 	}
 
 	/// <summary>
